The tests for removing one stored thing cannot tell a correct removal from one that removes too much. After deleting a saved object, an atlas, a sprite or an image id location, they only check that the deleted one is gone, which also holds if everything was wiped. Wiping the whole store when one entry is deleted would lose a user's data without failing a test. The tests should show that deleting one entry removes exactly that entry, wherever it stands among the others, and that everything else stays retrievable. All existing checks must stay.

The weakness is the same in four tests. Each stores something, deletes one thing by name or by object, and then looks only at the thing that was deleted. That is half of what a single delete promises. The other half, that the neighbours survive, is never asked about, so a delete that empties the whole store meets every expectation written right after it.

The data reader test shows it most plainly. It writes a crate object and a catalogue text file, calls DeleteData for "crate", asserts that LoadObject gives null for it, and goes straight on to DeleteAllFiles and an empty folder. If DeleteData wiped the folder, LoadObject would still give null and the final check would still find no files. The test would pass while DeleteData did the work of DeleteAllFiles.

The atlas test comes closer, because its registry holds two entries: GetAll is expected to give vehicles and then menus before Delete is called on vehicles. What follows the Delete is only the comment about the factory default and checks on "Vehicles". The survivor is sitting there and nobody asks for it. The later DeleteAll followed by an empty GetAll is weakened by the same gap, since an over-eager Delete would leave DeleteAll nothing to do.

The sprite and image id tests end in the same manner. After Delete(dumper), the sprite test asks for "Dumper" and expects an empty SpriteName. The image id test asks for "dumper" and expects the two literal default names. Both answers are what a completely empty registry would give as well, and neither ending asks for any other entry.

For the reader I save a second object, a Crate named "Valves" under "spare", next to the first. After DeleteData("crate") and the existing null check, I load "spare" and compare its name, and I read the catalogue text back. The two survivors differ in kind, one written by SaveObject and one by StringToFile, so a delete that sweeps away every saved object but spares text files is caught as well as one that clears the folder.

With values: suppose DeleteData removed every file. Today LoadObject for "crate" gives null, the folder is empty at the end, and the test is green. With the new checks, "spare" no longer loads as "Valves", so the test fails right after the null check, before DeleteAllFiles can hide the loss. With a correct DeleteData, "spare" gives "Valves", the catalogue gives its original text, and the folder is then cleared as before.

In the atlas test I only need one assertion directly after the Delete: GetAll must equal an array holding just menus. It pins the survivor, and it also guarantees that DeleteAll starts from a registry that still has an entry, so the empty result at the end becomes evidence about DeleteAll itself. The order there is settled already, as a single remaining entry has no order to get wrong.

One survivor is not enough, though. That test deletes the first of two entries, so a Delete that ignored its argument and always dropped the oldest entry would satisfy it. The position of the deleted entry therefore has to vary. I add a theory for each registry with three entries and rows 0, 1 and 2, deleting the entry at that index each time. Three is the smallest number that gives a first, a middle and a last.

Take the sprites "Dumper", "Crane" and "Roller" with index 1. A correct Delete leaves Dumper and Roller, which is what the theory expects from GetAll. A Delete that clears everything leaves nothing and fails every row. One that always drops the first leaves Crane and Roller, which passes row 0 but fails row 1. One that always drops the last leaves Dumper and Crane, which passes row 2 only. No single mistaken rule of that sort gets through all three rows.

Each theory looks at the result in two ways, through GetAll and through Get by name or key. They answer different questions: GetAll shows that nothing extra is gone and nothing deleted lingers in the list, while Get shows that each survivor is still found under its own name and that the deleted one falls back to the default. If a registry kept a list and a lookup side by side, which I do not assume, the two could drift apart, and checking both costs a line or two.

For image ids the key is separate from the location, and Delete takes the location, so the theory checks each key on its own. I give all three locations the same atlas name, "Vehicles", and different sprite names. That way a Delete that matched locations on the atlas name alone would take all three and fail, where three different atlas names would have let it pass.

I considered folding the three registries into one generic helper. Their shapes argue against it: atlases and sprites carry their own name, while image ids are added under a key beside the object, and the fallback has a different appearance in each case. A shared helper would need several delegates per registry, and a failure would say less about which registry broke. Three short theories beside the tests they extend read better, even with some repetition.

The one assumption I lean on is order. GetAll is stated to keep insertion order for atlases, and the theories expect the survivors in their original order for sprites and locations too. That is very likely so, since nothing is inserted after the removal, but it still has to be checked against those two registries. Asking Get for every survivor keeps the main point covered whatever the order turns out to be.

Every existing assertion stays as it is, and the comments around them remain true, including the one saying that DeleteAllFiles leaves no file in the folder, which now covers the second saved object as well. I leave aside deleting something that was never stored, and one location stored under two keys, because nothing here says what should happen then and a test should not invent the rule. What these tests should pin down is narrower: one delete, one entry gone, and the rest untouched and findable.

@@ -95,6 +95,7 @@
             // take the folder and extension; both are expected to work inside the test's
             // persistent data folder, which the final check reads.
             ItemEditorDataReader.SaveObject(new Crate { Name = "Pipes" }, "crate");
+            ItemEditorDataReader.SaveObject(new Crate { Name = "Valves" }, "spare");
             ItemEditorDataReader.StringToFile("{'items':[]}", "catalogue", folder, "json");
 
             Assert.Equal("Pipes", ItemEditorDataReader.LoadObject<Crate>("crate").Name);
@@ -105,6 +106,10 @@
             // StringToFile.
             ItemEditorDataReader.DeleteData("crate");
             Assert.Null(ItemEditorDataReader.LoadObject<Crate>("crate"));
+            // DeleteData takes only the named object: the other saved object and the text file are
+            // still there until DeleteAllFiles runs.
+            Assert.Equal("Valves", ItemEditorDataReader.LoadObject<Crate>("spare").Name);
+            Assert.Equal("{'items':[]}", ItemEditorDataReader.FileToString("catalogue", folder, "json"));
             ItemEditorDataReader.DeleteAllFiles();
             Assert.Empty(Directory.GetFiles(folder));
         }
@@ -202,6 +207,8 @@
             Assert.Equal(new IAtlasInfo[] { vehicles, menus }, repository.GetAll());
 
             repository.Delete(vehicles);
+            // Only vehicles goes; menus stays, so DeleteAll below still has an entry to remove.
+            Assert.Equal(new IAtlasInfo[] { menus }, repository.GetAll());
             // After Delete, Get for the removed name returns the factory's default, an entry with
             // an empty AtlasName and an empty, non-null SpriteInfos list, rather than null or an
             // exception.
@@ -211,6 +218,32 @@
             Assert.Empty(repository.GetAll());
         }
 
+        /// <summary>
+        /// Deletes the atlas at each position in turn, so a Delete that clears the registry, or
+        /// that always takes the first or the last entry, fails at least one row.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeletingOneAtlasLeavesTheOthers(int index)
+        {
+            var repository = new AtlasInfoRepository(new AtlasInfoContext(new AtlasInfoFactory()));
+            AtlasInfo[] atlases = new[] { "Vehicles", "Menus", "Tools" }
+                .Select(name => new AtlasInfo { AtlasName = name }).ToArray();
+            foreach (AtlasInfo atlas in atlases)
+            {
+                repository.Add(atlas);
+            }
+
+            repository.Delete(atlases[index]);
+
+            AtlasInfo[] kept = atlases.Where((atlas, position) => position != index).ToArray();
+            Assert.Equal<IAtlasInfo>(kept, repository.GetAll());
+            Assert.All(kept, atlas => Assert.Same(atlas, repository.Get(atlas.AtlasName)));
+            Assert.Equal(string.Empty, repository.Get(atlases[index].AtlasName).AtlasName);
+        }
+
         [Fact]
         public void SpriteRegistryAddsGetsDeletesAndFallsBackToTheFactoryDefault()
         {
@@ -225,6 +258,32 @@
             // The sprite registry falls back in the same way, to an entry whose SpriteName is
             // empty.
             Assert.Equal(string.Empty, repository.Get("Dumper").SpriteName);
+        }
+
+        /// <summary>
+        /// The sprite counterpart of the atlas rows: whichever position is deleted, the other two
+        /// sprites stay listed and can still be fetched by name.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeletingOneSpriteLeavesTheOthers(int index)
+        {
+            var repository = new SpriteInfoRepository(new SpriteInfoContext(new SpriteInfoFactory()));
+            SpriteInfo[] sprites = new[] { "Dumper", "Crane", "Roller" }
+                .Select(name => new SpriteInfo { SpriteName = name }).ToArray();
+            foreach (SpriteInfo sprite in sprites)
+            {
+                repository.Add(sprite);
+            }
+
+            repository.Delete(sprites[index]);
+
+            SpriteInfo[] kept = sprites.Where((sprite, position) => position != index).ToArray();
+            Assert.Equal<ISpriteInfo>(kept, repository.GetAll());
+            Assert.All(kept, sprite => Assert.Same(sprite, repository.Get(sprite.SpriteName)));
+            Assert.Equal(string.Empty, repository.Get(sprites[index].SpriteName).SpriteName);
         }
 
         [Fact]
@@ -262,6 +321,37 @@
             ISpriteLocation fallback = repository.Get("dumper");
             Assert.Equal("DEFAULT_ATLAS_NAME", fallback.AtlasName);
             Assert.Equal("DEFAULT_SPRITE_NAME", fallback.SpriteName);
+        }
+
+        /// <summary>
+        /// Deletes the location at each position in turn; only its own key may fall back to the
+        /// default location.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeletingOneLocationLeavesTheOtherKeys(int index)
+        {
+            var repository = new ImageIDRepository(new ImageIDContext(new ImageIDFactory()));
+            string[] keys = { "dumper", "crane", "roller" };
+            var locations = new SpriteLocation[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // All three share the atlas name, so a Delete that matched on it alone would take
+                // every location.
+                locations[i] = new SpriteLocation();
+                locations[i].SetAtlasName("Vehicles");
+                locations[i].SetSpriteName(keys[i]);
+                repository.Add(keys[i], locations[i]);
+            }
+
+            repository.Delete(locations[index]);
+
+            SpriteLocation[] kept = locations.Where((location, position) => position != index).ToArray();
+            Assert.Equal<ISpriteLocation>(kept, repository.GetAll());
+            Assert.All(kept, location => Assert.Same(location, repository.Get(location.SpriteName)));
+            Assert.Equal("DEFAULT_SPRITE_NAME", repository.Get(keys[index]).SpriteName);
         }
 
         [Fact]
